The level-up panel always treats the level below the hero's current one as the old level. For a hero at level 1 it therefore shows 0 as the old level and compares against attributes worked out for level 0, which is not a real level. Such a hero should see its current level and attributes on both sides. The panel should still open, and higher levels should look as they do now.

ShowLevelUp takes the hero's iLevel as the new level and passes iLevel - 1 straight to ShowOldLevel. ShowRoleAttr then repeats the same subtraction when it calls CalAttr_Hero for the "before" attributes. Neither place asks whether a lower level exists. The existing comment admits to assuming exactly one level was gained, which is fair for a normal level-up but says nothing about a hero that has no level beneath it.

With iLevel 10 the present lines show 10 and 9, and the before label gets attributes calculated at 9, which is right. With iLevel 1 they show 1 and 0, and CalAttr_Hero is asked for level 0. What it does with that is outside this code and still has to be checked; probably it depends on per-level data that starts at 1, so the best case is a meaningless set of numbers. With iLevel 0, which would be bad data, the panel would even show -1.

I want the old level decided in one place and used by both the level label and the attribute comparison, so the two cannot disagree. The rule is that anything above the first level steps down by one, and anything else stays where it is. Clamping with a plain maximum of 1 looks simpler, but for a hero at 0 it would give an old level higher than the new one. Returning the level unchanged avoids that: 10 gives 9, 2 gives 1, 1 gives 1 and 0 gives 0.

When the old level is not below the current one, there is nothing to recompute. ShowRoleAttr can put the hero's current sRoleAttr.sFinial on both labels and return before it reaches CalAttr_Hero. I prefer this to recalculating at level 1, because the recalculation passes null for one argument and might not match the stored final attributes exactly, which would show a difference where no level was gained. I also considered not opening the panel at all for such a hero. However, the dungeon reward screen calls ShowLevelUp and gets nothing back, so it could not tell that the panel had stayed closed. Keeping the panel and the sound as they are is the safer choice.

ShowRoleAttr is private, so giving it the old level as a second parameter affects no other class, and ShowLevelUp keeps its signature. The comments describing the old level and the recalculation need to mention the new case. A test should pin down that a hero at level 1 shows 1 twice with identical attributes on both labels and no call to CalAttr_Hero, that a hero at level 2 shows 2 and 1 with the before values calculated at 1, and that level 10 still gives 10 and 9.

@@ -2,7 +2,8 @@
  * Shows the hero level-up panel through a lazily created singleton. ShowLevelUp reads the current
  * hero, sets its icon, shows the current level as the new one and the level below it as the old
  * one, then compares attributes recomputed at the lower level with the hero's current final
- * attributes.
+ * attributes. A hero still at the first level has no lower one, so both sides show its current
+ * level and attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,24 +62,42 @@
         m_HeroSprite.SetSpriteName(string.Format("dungeonscore_hero{0}", m_PackageData.iHeroID));
         ShowNewLevel(m_PackageData.iLevel);
         // Assumes exactly one level was gained; a hero at iLevel 10 shows 10 as new and 9 as old.
-        ShowOldLevel(m_PackageData.iLevel - 1);
-        ShowRoleAttr(m_PackageData);
+        // A hero at iLevel 1 has no lower level and shows 1 as both.
+        int tOldLevel = GetOldLevel(m_PackageData.iLevel);
+        ShowOldLevel(tOldLevel);
+        ShowRoleAttr(m_PackageData, tOldLevel);
         //播放音效
         SoundEffect.PlaySoundEffect("sound012", 0f);
     }
 
     /// <summary>
+    /// Returns the level below pLevel, or pLevel itself when there is no lower level.
+    /// </summary>
+    private static int GetOldLevel(int pLevel)
+    {
+        const int FIRST_LEVEL = 1;
+        return pLevel > FIRST_LEVEL ? pLevel - 1 : pLevel;
+    }
+
+    /// <summary>
     /// 顯示AP量。
     /// </summary>
-    private void ShowRoleAttr(S_HeroData pHeroData)
+    private void ShowRoleAttr(S_HeroData pHeroData, int pOldLevel)
     {
+        // No lower level to compare with, so both labels show the current final attributes.
+        if (pOldLevel >= pHeroData.iLevel)
+        {
+            ShowRoleAttrOnLabel(m_AttrBeforeLab, pHeroData.sRoleAttr.sFinial);
+            ShowRoleAttrOnLabel(m_AttrAfterLab, pHeroData.sRoleAttr.sFinial);
+            return;
+        }
         //計算舊等數值
         List<S_ItemData> tEquipData = pHeroData.GetEquipItem(false);
         //逆向轉再轉回數值
         S_RoleAttr tRoleAttr = new S_RoleAttr();
-        // Recomputes with the same equipped items at iLevel - 1, so the before/after labels differ
+        // Recomputes with the same equipped items at pOldLevel, so the before/after labels differ
         // only by the level.
-        C_RoleValueCal.CalAttr_Hero(pHeroData.iHeroID, pHeroData.iLevel - 1, tEquipData, null, ref tRoleAttr);
+        C_RoleValueCal.CalAttr_Hero(pHeroData.iHeroID, pOldLevel, tEquipData, null, ref tRoleAttr);
         ShowRoleAttrOnLabel(m_AttrBeforeLab, tRoleAttr.sFinial);
         ShowRoleAttrOnLabel(m_AttrAfterLab, pHeroData.sRoleAttr.sFinial);
     }
